The triggers on a gamepad only report their raw analog value, while every other input (face buttons, bumpers, stick clicks and the d-pad) also reports when it was pressed this frame, is being held, or was released. Gameplay code that wants a trigger to act like a button, for example a single action on a pull, has to track the previous value and pick a cut-off itself. Triggers should report the same press, hold and release edges as buttons. The pull that counts as pressed should have a sensible default and be adjustable. It should also survive the controller lookup being run again.

Today each call to `UpdateState` copies `_state` into `_prevState`, reads a fresh state, and, when the pad is connected, rebuilds every public field except `Home`. Buttons, d-pad directions and stick clicks all go through the `Button` struct. That struct takes the current and previous `ButtonState` and works out `Down`, `Hold` and `Up`. Triggers are the exception. `Trigger` has one constructor that only stores `Value`, and `UpdateState` passes it `_state.Triggers.Left` and `_state.Triggers.Right` without using the previous state. So the raw data for trigger edges is already kept in `_prevState.Triggers`, but nothing reads it.

The players' car code uses `RightTrigger.Value` and `LeftTrigger.Value` for throttle, brake and clutch. Those uses are continuous and must keep working exactly as they do. Anything that wants a trigger to act as a discrete input, such as a shift or a menu confirm, has no edge data to read. It would have to keep its own copy of last frame's value and its own threshold. The class exists to do that bookkeeping for the caller, so this is a gap in its own job.

I want to reuse `Button` rather than invent a second set of flags. A trigger becomes "pressed" when its analog value reaches a threshold. I convert the current and previous values into `ButtonState.Pressed` or `ButtonState.Released` with that rule and feed them to the existing `Button` constructor. The meaning of `Down`, `Hold` and `Up` then stays identical to every other input, including the detail that `Down` and `Up` are single-poll edges. I expose the result as a `Press` field on `Trigger`. A caller then reads `state.RightTrigger.Press.Down` the same way they read `state.A.Down` or `state.Left.Click.Hold`. Flattening `Down`/`Hold`/`Up` straight onto `Trigger` would also work. But it would duplicate the struct's fields and put three booleans next to a float, where they are easy to confuse with the analog value.

The comparison is `value >= threshold`. For an example with a threshold of 0.5 and polls of 0.2, 0.6, 0.7, 0.3, the new constructor gives `Press.Down` only on the second poll and `Press.Hold` on the second and third. `Press.Up` comes on the fourth. `Value` is 0.2, 0.6, 0.7, 0.3 exactly as before. Under the present code the same polls give only those four `Value` numbers and no edge information at all. A second example: 0.49 followed by 0.5 with the default threshold gives `Press.Down` true on the 0.5 poll, because the bound is inclusive.

The threshold needs limits. With `>=`, a threshold of 0 would make a resting trigger count as held on every poll, so `Down` could never fire again. A threshold above 1 could never be reached, because XInput trigger values top out at 1. So I clamp to a small positive minimum and 1 using `Mathf.Clamp`. `UnityEngine` is already imported, so no new import is needed. At 1 the trigger must be pulled fully, which is still reachable. I name the default (0.5) and the minimum (0.01) as public constants on `Gamepad` so both places that clamp agree.

Where the threshold lives needs care because of how `Controller` is built. There is one shared `Gamepad`, and both `FindController` and `FindControllers` replace it with `new Gamepad()`. If the threshold were only a setting on the `Gamepad` instance, any call to either find method would silently reset it to the default. That is easy to hit, since scripts probably call a find method in their own start-up code. So I give `Gamepad` a clamped `TriggerThreshold` property with a private backing field. I also give `Controller` a static `TriggerThreshold` that both find methods copy into the new instance through an object initializer. The static setter also pushes the value into the current instance if one exists. That means a caller can set it before or after looking up controllers and still get it applied on the next poll.

A caller could still set the threshold directly on the `Gamepad` returned by `GetState`. That value holds until a find method runs again and replaces it with the `Controller` value. I accept that. The instance property is useful when someone works with a `Gamepad` outside the static facade, and the header comment says which value wins on re-creation.

The existing `Trigger(float value)` constructor has to stay, because other code may build a `Trigger` directly and its signature is public. In a struct constructor every field must be assigned. So that constructor now also sets `Press` to an all-false `Button`, which is the honest answer when there is no previous value to compare with. The new three-argument constructor takes the value, the previous value and the threshold. `UpdateState` switches to it, passing `_prevState.Triggers.Left`/`Right` and the current `_triggerThreshold`. A threshold change therefore applies to both sides of the comparison in the same poll. It never compares a new cut-off against an old one.

Some behaviour carries over unchanged. When the pad is disconnected, `UpdateState` returns early, so the trigger fields keep their last values like every other field. The existing comment already says this, and it now covers `Press` too. On the very first poll `_prevState` is the default state with triggers at zero. A trigger already held at start-up will then report `Down` once, which differs from how a button held at start-up behaves.

There is also a limitation shared with the buttons. The doc comment on `UpdateState` says edges compare against the last call on this instance. The gameplay controller polls both players through the one shared `Gamepad`, so in a two-player loop the "previous" state is probably the other player's. Trigger edges will inherit that, exactly as buttons already do. Fixing it means tracking state per player index, which is a separate change to how `Controller` stores its instance. I keep this feature from making that problem any different for triggers than it is for buttons.

I also considered hysteresis, meaning separate press and release thresholds. That would stop a trigger resting right at the cut-off from chattering between `Down` and `Up`. It would need the previous pressed state rather than just the previous value, and the `Button` model does not carry that. A single threshold matches how every other input here works, and callers can move the threshold away from where their hardware rests. If chattering turns out to matter, hysteresis can come later without changing the `Press` field.

The comments that the change would make false need updating. The file header says only buttons report edges and that the find methods create the shared instance. It now also has to say that triggers report edges past a threshold and that the threshold carries over when the instance is re-created. I add a short note above the trigger construction in `UpdateState` about which threshold is used. The new constructor gets a worked example in the same style as the one in `Button`.

Callers that only read `Value` see no difference. `state.RightTrigger.Value` and `state.LeftTrigger.Value` are computed from the same field as before, and nothing else in `UpdateState` changes order or content.

A test should pin down the sequence from the example: threshold 0.5 and values 0.2, 0.6, 0.7, 0.3, giving (Hold, Down, Up) of (false, false, false), (true, true, false), (true, false, false), (false, false, true). It should also check that a value exactly equal to the threshold counts as pressed. Other checks: setting the threshold to 0 or 2 clamps to 0.01 and 1, and the one-argument constructor leaves `Press` all false. A `Controller`-level test would need a connected pad, so the struct-level cases are where the behaviour can be fixed in place.

@@ -1,8 +1,10 @@
 /*
  * Turns XInputDotNetPure polling into per-frame snapshots. The static Controller holds one shared
  * Gamepad: GetState refreshes it for a player index and returns that same object. The Gamepad
- * keeps the previous raw state so each Button can report press and release edges. FindController
- * or FindControllers creates the shared instance and must run before GetState.
+ * keeps the previous raw state so each Button can report press and release edges. Each Trigger
+ * also reports edges through its Press button, counting as pressed once its value reaches the
+ * trigger threshold. FindController or FindControllers creates the shared instance and must run
+ * before GetState; the instance it creates takes Controller.TriggerThreshold.
  */
 using UnityEngine;
 using XInputDotNetPure;
@@ -12,12 +14,29 @@
     public static class Controller
     {
         private static Gamepad _controller;
+        private static float _triggerThreshold = Gamepad.DefaultTriggerThreshold;
+
+        /// <summary>
+        /// Trigger threshold for the shared Gamepad. Can be set before or after FindController or
+        /// FindControllers; the value carries over when either of them creates a new instance.
+        /// </summary>
+        public static float TriggerThreshold
+        {
+            get { return _triggerThreshold; }
+            set
+            {
+                _triggerThreshold = Mathf.Clamp(value, Gamepad.MinTriggerThreshold, 1f);
+                if (_controller != null)
+                    _controller.TriggerThreshold = _triggerThreshold;
+            }
+        }
+
         /// <summary>
         /// Returns the first connected slot of the four XInput slots, or null if none is connected.
         /// </summary>
         public static PlayerIndex? FindController()
         {
-            _controller = new Gamepad();
+            _controller = new Gamepad { TriggerThreshold = _triggerThreshold };
             for (var i = 0; i < 4; i++)
             {
                 var state = XInputDotNetPure.GamePad.GetState((PlayerIndex)i);
@@ -32,7 +51,7 @@
         /// </summary>
         public static PlayerIndex[] FindControllers()
         {
-            _controller = new Gamepad();
+            _controller = new Gamepad { TriggerThreshold = _triggerThreshold };
             var gamepads = new PlayerIndex[4];
             for (var i = 0; i < 4; i++)
             {
@@ -67,6 +86,22 @@
         public Trigger LeftTrigger;
         public Trigger RightTrigger;
 
+        public const float DefaultTriggerThreshold = 0.5f;
+        public const float MinTriggerThreshold = 0.01f;
+
+        private float _triggerThreshold = DefaultTriggerThreshold;
+
+        /// <summary>
+        /// The analog value at which a trigger starts to count as pressed for its Press edges.
+        /// Kept between MinTriggerThreshold and 1 so a trigger can always be both released and
+        /// pressed. Takes effect from the next UpdateState call.
+        /// </summary>
+        public float TriggerThreshold
+        {
+            get { return _triggerThreshold; }
+            set { _triggerThreshold = Mathf.Clamp(value, MinTriggerThreshold, 1f); }
+        }
+
         private GamePadState _state;
         private GamePadState _prevState;
         
@@ -99,8 +134,10 @@
             LeftBumper = new Button(_state.Buttons.LeftShoulder, _prevState.Buttons.LeftShoulder);
             RightBumper = new Button(_state.Buttons.RightShoulder, _prevState.Buttons.RightShoulder);
 
-            LeftTrigger = new Trigger(_state.Triggers.Left);
-            RightTrigger = new Trigger(_state.Triggers.Right);
+            // Both the current and previous trigger values are judged against the threshold as it
+            // is now, so a threshold change never produces a mixed comparison.
+            LeftTrigger = new Trigger(_state.Triggers.Left, _prevState.Triggers.Left, _triggerThreshold);
+            RightTrigger = new Trigger(_state.Triggers.Right, _prevState.Triggers.Right, _triggerThreshold);
             
             return this;
         }
@@ -116,10 +153,33 @@
         public struct Trigger
         {
             public float Value;
-
+            public Button Press;
+
+            /// <summary>
+            /// Holds only the analog value; Press stays all false because there is no previous
+            /// value to compare with.
+            /// </summary>
             public Trigger(float value)
             {
                 Value = value;
+                Press = new Button();
+            }
+
+            /// <summary>
+            /// Holds the analog value and reports Press edges as if the trigger were a button that
+            /// is pressed while its value is at or above the threshold.
+            /// </summary>
+            public Trigger(float value, float prevValue, float threshold)
+            {
+                // With a threshold of 0.5, polls of 0.2, 0.6, 0.7 and 0.3 give Press.Down on the
+                // second poll only, Press.Hold on the second and third, and Press.Up on the fourth.
+                Value = value;
+                Press = new Button(ToButtonState(value, threshold), ToButtonState(prevValue, threshold));
+            }
+
+            private static ButtonState ToButtonState(float value, float threshold)
+            {
+                return value >= threshold ? ButtonState.Pressed : ButtonState.Released;
             }
         }
         public struct Button
